GetEncryptSK can encrypt for another party when it is given a certificate file, but it only copes with a file that holds one Base64 certificate and nothing else. Certificates are just as often exported in binary DER form, or as PEM with descriptive text around the block or further certificates after it, and today those reach the signing control as garbage. Accept these forms as well, using the first certificate when a PEM file has several, so that nobody has to convert files by hand. Files that work today must give the same certificate text.

When strCertPath names an existing file, GetEncryptSK reads it as text, deletes the two PEM marker lines wherever they occur, strips every carriage return and line feed, and keeps what is left in sCerCon. The summary says that this text is then loaded into the "EC" slot before EncryptEnvelop runs. So the whole feature depends on sCerCon being exactly one Base64 certificate on one line, and the present code gets there only when the file contains nothing but that certificate.

The cause is that the code removes known markers instead of finding the certificate. Anything that is neither a marker nor a line break survives. A PEM file that starts with the line "subject=CN = Bob" and then carries the body MIIB and AAAA on two lines between markers becomes "subject=CN = BobMIIBAAAA" today. The control is handed a string that is not a certificate, although the certificate is sitting in the file in plain form. With the block located first, the same file gives "MIIBAAAA".

The binary case fails earlier. A DER certificate is a sequence longer than 127 bytes, so it starts with 0x30 and then a long-form length byte, typically 0x82. File.ReadAllText treats those bytes as UTF-8, and 0x82 directly after 0x30 is not valid there, so it turns into a replacement character and the content is lost. For a file beginning 30 82 01, the present text begins with a zero digit, a replacement character and a control character. Base64 of the same three bytes is "MIIB", which is the start the PEM form of that certificate has, so encoding the raw bytes yields what the control is already being given for PEM files.

I therefore want one private method, ReadCertBody, that takes the path and returns the single-line Base64 text, with GetEncryptSK simply calling it. I considered loading the file through the framework's X509Certificate2 class and exporting the raw data. That would handle both encodings, but it would also add a second parser that can reject or throw on files the control accepts today, and the control should remain the judge of what a usable certificate is. Recognising the form and passing the content on is the smaller step.

To tell the forms apart I look at the first two bytes only: 0x30 followed by a value from 0x81 to 0x84. No valid UTF-8 text can begin that way, because those second values are continuation bytes that cannot follow an ASCII character, and Base64 or PEM text does not start like that either. File extensions are a poor guide, since .cer is used for both encodings, so I do not look at the name at all. Another DER structure, such as a bundle, would also match; its Base64 goes to the control, which probably refuses it, as it probably refuses the mangled text now.

For text I decode the bytes already in memory with a StreamReader set to UTF-8 with byte order mark detection, which is how File.ReadAllText behaves. A PEM file saved as UTF-16 with a mark therefore still reads correctly, and the file is opened only once. Then I search for the opening marker and, starting after its full length, for the closing one. Starting after the marker matters: both markers share a run of five dashes, so a damaged file could otherwise produce an overlap and a negative length for Substring.

When several certificates are present, the first block is used. Today their bodies are run together into one string, which is not a single certificate. The first is the sensible pick because chain files conventionally put the end certificate ahead of its issuers, and the summary should state the choice so that someone supplying a file in another order knows what to expect.

Compatibility decides the fallback. If there is no complete pair of markers, I keep the present treatment: delete whichever marker occurs, then strip line breaks. Bare Base64 without markers gives the same string as before, and so does a file missing its last line. Spaces inside the body are still left alone. An empty file still gives an empty string. For a clean PEM file, the text between the markers with line breaks taken out is the same "MIIBAAAA" that the present replacements produce.

The file is read before the try block, so a file that exists but cannot be opened throws to the caller. The present summary says that any failure returns an empty string, which is not accurate for that case. I keep the read where it is, because callers may already handle that exception, and I word the summary to match. The program creates this class with a parameterless constructor, and neither that nor the signature of GetEncryptSK is affected.

A test should pin the returned text for one certificate saved as clean PEM, bare Base64, PEM with leading text, PEM followed by a second certificate, and DER, and expect the same string for all five. Further cases worth having are an empty file, a file with only the opening marker, and the two markers overlapping in their dashes, none of which should throw. Whether the control then encrypts to the DER certificate still has to be checked on a machine with the driver installed.

@@ -47,6 +47,12 @@
         }
 
         private string[] ProgIDS = { "iWebPDF.PDFReader", "JITCERTTOOLKITS.JITCertToolkitsCtrl.1" };
+
+        /// <summary>
+        /// Marker lines around a certificate in a PEM file; ReadCertBody looks for them.
+        /// </summary>
+        private const string PemBegin = "-----BEGIN CERTIFICATE-----";
+        private const string PemEnd = "-----END CERTIFICATE-----";
 
 
         /// <summary>
@@ -341,9 +347,10 @@
 
         /// <summary>
         /// Chooses the recipient by whether strCertPath names an existing file. If it does, the
-        /// file's certificate is used; otherwise the key's own "DC" certificate is used. Either way
-        /// the text is loaded into the "EC" slot and EncryptEnvelop produces the result. Any
-        /// failure returns "".
+        /// file's certificate is used; otherwise the key's own "DC" certificate is used. The file
+        /// may be PEM, bare Base64 or binary DER; of several PEM certificates the first is taken.
+        /// Either way the text is loaded into the "EC" slot and EncryptEnvelop produces the result.
+        /// A failure in the control returns ""; a file that exists but cannot be read throws.
         /// </summary>
         public override string GetEncryptSK(string strData, string strCertPath)
         {
@@ -351,13 +358,8 @@
             if (System.IO.File.Exists(strCertPath))
             {
                 ShowLog("\tJXCA使用软证书加密");
-                // Removing the PEM markers and all CR/LF leaves the Base64 body as one line. For
-                // example, "-----BEGIN CERTIFICATE-----\r\nMIIB\r\nAAAA\r\n-----END
-                // CERTIFICATE-----" becomes "MIIBAAAA", which is passed as the last SetCert
-                // argument.
-                string sCerCon = File.ReadAllText(strCertPath).Replace("-----BEGIN CERTIFICATE-----", "").Replace("-----END CERTIFICATE-----", "");
-                sCerCon = sCerCon.Replace("\r", "");
-                sCerCon = sCerCon.Replace("\n", "");
+                // The Base64 body as one line, which is passed as the last SetCert argument.
+                string sCerCon = ReadCertBody(strCertPath);
                 try
                 {
                     // Only this branch initialises the control on demand. CAInit ignores its
@@ -403,6 +405,50 @@
             // Reached only after EncryptEnvelop has assigned rtn in one of the two branches, since
             // every other path returns early.
             return rtn;
+        }
+
+        /// <summary>
+        /// Returns the certificate in the file as Base64 on one line. For example,
+        /// "-----BEGIN CERTIFICATE-----\r\nMIIB\r\nAAAA\r\n-----END CERTIFICATE-----" becomes
+        /// "MIIBAAAA", whatever text stands before or after the block.
+        /// </summary>
+        private static string ReadCertBody(string strCertPath)
+        {
+            byte[] raw = File.ReadAllBytes(strCertPath);
+            if (IsDerCert(raw))
+            {
+                return Convert.ToBase64String(raw);
+            }
+
+            string text;
+            // Decodes like File.ReadAllText: UTF-8 unless a byte order mark says otherwise.
+            using (StreamReader reader = new StreamReader(new MemoryStream(raw), Encoding.UTF8, true))
+            {
+                text = reader.ReadToEnd();
+            }
+
+            int begin = text.IndexOf(PemBegin, StringComparison.Ordinal);
+            int bodyStart = begin + PemBegin.Length;
+            int end = begin < 0 ? -1 : text.IndexOf(PemEnd, bodyStart, StringComparison.Ordinal);
+            if (end >= 0)
+            {
+                text = text.Substring(bodyStart, end - bodyStart);
+            }
+            else
+            {
+                // No complete block: treat the whole text as the body, less any stray marker.
+                text = text.Replace(PemBegin, "").Replace(PemEnd, "");
+            }
+            return text.Replace("\r", "").Replace("\n", "");
+        }
+
+        /// <summary>
+        /// A DER certificate is a sequence (0x30) with a long-form length (0x81 to 0x84). UTF-8
+        /// text, and so PEM or Base64, cannot start with these two bytes.
+        /// </summary>
+        private static bool IsDerCert(byte[] raw)
+        {
+            return raw.Length > 2 && raw[0] == 0x30 && raw[1] >= 0x81 && raw[1] <= 0x84;
         }
 
         /// <summary>
